When a new parcel record is opened from a page about one building, the user still has to find that building in the dropdown again. In ADD mode, let a link pass an optional BuildSNum query value that preselects the building and shows its area. Unknown codes, or none, should behave as today.

In ADD mode the page takes whatever the dropdown happens to have selected and passes that code through GetBuildArea to fill StructureArea. A link has no way to say which building the new parcel is for, so someone who arrives with a building in mind has to pick it again. Until they do, the area on screen belongs to a different building. The value that should decide this is already the dropdown's selection, so the need is only to let the query string set it before the area is computed.

I set the selection just ahead of the GetBuildArea call and leave that call alone. Passing the query value straight to GetBuildArea would be shorter, but the area could then disagree with the building shown. I look the code up with Items.FindByValue first, because assigning a SelectedValue the list does not contain throws, and a stale link should not break the page. I read Request.QueryString and not the general Request indexer, since BuildSNum is also the name of the dropdown and I want only the link's value. BuildingName has to be filled too: choosing the item in code raises no SelectedIndexChanged, so a user who accepts the preselected building would otherwise leave that hidden field without the code. I write it only when a building is actually preselected, so links without the value get the same page as now.

Suppose the dropdown lists 101 and 102, with 101 selected by default. Today a request with Type=ADD and BuildSNum=102 ignores the second value and shows the area of 101. With the change, 102 is selected, StructureArea shows the area of 102 and BuildingName holds 102. With BuildSNum=999, which is not listed, both the present and the new page stay on 101. An empty value counts as absent, so it cannot select a blank entry if the list has one.

A test should pin down the listed, unlisted, empty and missing cases, checking the selection, StructureArea and BuildingName together. The proposed Num must not depend on the new value. The summary at the top of the file should mention the option, since that is where the query values are described. Which pages should start sending the value still has to be decided; nothing changes for them until they do.

@@ -1,7 +1,8 @@
 /*
  * Edits one land-parcel record in Tb_Hspr_Massif. On first load it fills the building dropdown for
  * the login organisation and reads Type and MID from the query string. In ADD mode it proposes the
- * next Num and the selected building's total area; in EDIT mode it loads the row with that ID into
+ * next Num and the selected building's total area, and an optional BuildSNum query value chooses
+ * the building the page opens with; in EDIT mode it loads the row with that ID into
  * the inputs. A building selection change runs BuildSNum_Selected, which stores the building code
  * and recomputes the area through GetBuildArea, while Num and StructureArea stay read-only and are
  * mirrored into hiNum and hiStructureArea.
@@ -127,7 +128,19 @@
                     Num1 += 1;
                     Num.Value = Num1.ToString();
                     
-                   // The dropdown's selection after FillBuilding decides the initial area.
+                   // An optional BuildSNum in the query string opens the page with that building
+                   // selected. A code that the dropdown does not list is ignored.
+                   string sbuild = Request.QueryString["BuildSNum"];
+                   if (!string.IsNullOrEmpty(sbuild) && BuildSNum.Items.FindByValue(sbuild) != null)
+                   {
+                       BuildSNum.SelectedValue = sbuild;
+
+                       // Selecting in code raises no SelectedIndexChanged, so the building code is
+                       // stored here as well.
+                       BuildingName.Value = AppGlobal.ChkStr(BuildSNum.SelectedValue.ToString());
+                   }
+
+                   // The dropdown's selection at this point decides the initial area.
                    StructureArea.Value = GetBuildArea(AppGlobal.ChkStr(BuildSNum.SelectedValue.ToString()));
 
                    hiNum.Value = Num1.ToString();
